The print server adapter always disposes the PrintServer it wraps, so code that wants to keep using that server, or wrap it more than once, cannot safely dispose the adapter. Let whoever creates an adapter choose at construction to keep ownership of the server, so that disposing the adapter leaves it usable. Adapters created the way they are today must still dispose their server.

The adapter takes a PrintServer from outside, stores it, and calls Dispose on it from its own Dispose without any condition. The comments are frank about the consequence: the adapter owns the server, and after disposal whoever supplied it must not use it any more. That suits a caller who creates a server only to hand it over. It does not suit one who already holds a server for other work, because the only ways out are never disposing the adapter or opening a second server just for it.

The missing piece is a statement of ownership, and the right moment for it is construction, since that is when the server changes hands. I add a second constructor with a boolean for ownership and let the existing one chain to it with true. A settable property would allow ownership to change halfway through the adapter's life, which is harder to reason about. An optional parameter on the current constructor would also work for ordinary calls, but it would replace the one-argument signature, and anything that builds the adapter by reflection could depend on that. Keeping the signature costs only a few lines.

Take a server s wrapped by new PrintServerAdapter(s). Disposing the adapter disposes s now, and it still does afterwards, because the chained call passes true. With new PrintServerAdapter(s, false), which has no equivalent today, Dispose skips the wrapped server and s stays usable by its supplier. Two adapters can then share s: disposing the first no longer pulls the server out from under the second, whereas under the present code both end up holding a disposed object. Passing null gives an ArgumentNullException naming printServer through either constructor, since the check moves to the one that does the assignment and the parameter name is the same.

One consequence deserves care: an adapter that does not own its server has nothing of its own to release, so its Dispose does no work and the supplier becomes responsible for the server. Forgetting that would leak the server's handle, so the parameter documentation has to say who disposes when the value is false. The comments on the field and in Dispose state unconditional ownership, which stops being true, and they need to change along with the behaviour. If a dependency injection container creates this class, its choice between two public constructors should be checked; a bare boolean is probably not something it can resolve, so it would likely keep using the first.

Tests should pin down three things: the one-argument constructor still disposes the server, passing false leaves the server usable after the adapter is disposed, and null is rejected by both constructors. Passing true explicitly should match the one-argument form. A LocalPrintServer can serve as the wrapped object, with a property read after disposal as the probe, though that needs a machine with the print spooler running.

@@ -10,17 +10,36 @@
     internal class PrintServerAdapter : IPrintServer, IDisposable
     {
         /// <summary>
-        /// The adapter owns this server. Disposing the adapter disposes it too.
+        /// The wrapped server. Disposing the adapter disposes it too, but only if the adapter owns it.
         /// </summary>
         private readonly PrintServer _printServer;
 
         /// <summary>
-        /// Constructor.
+        /// True if the adapter owns the wrapped server and has to dispose it.
+        /// </summary>
+        private readonly bool _ownsPrintServer;
+
+        /// <summary>
+        /// Constructor. The adapter takes ownership of the server and disposes it.
         /// </summary>
         /// <param name="printServer"></param>
         public PrintServerAdapter(PrintServer printServer)
+            : this(printServer, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller keep ownership of the server.
+        /// </summary>
+        /// <param name="printServer"></param>
+        /// <param name="ownsPrintServer">
+        /// True to dispose the server together with the adapter. False to leave it open, in which
+        /// case the caller remains responsible for disposing it.
+        /// </param>
+        public PrintServerAdapter(PrintServer printServer, bool ownsPrintServer)
         {
             _printServer = printServer ?? throw new ArgumentNullException(nameof(printServer));
+            _ownsPrintServer = ownsPrintServer;
         }
 
         [SuppressMessage("Minor Code Smell", "S2365:Properties should not make collection or array copies", Justification = "Wrapper for another class")]
@@ -66,8 +85,12 @@
         /// </summary>
         public void Dispose()
         {
-            // After this the wrapped PrintServer must not be used by whoever supplied it.
-            _printServer?.Dispose();
+            // An owned PrintServer must not be used after this by whoever supplied it.
+            // One that is not owned stays open for its supplier.
+            if (_ownsPrintServer)
+            {
+                _printServer?.Dispose();
+            }
         }
     }
 }
